The inspection-issue service only works on one issue per call. Back-office users who pass or reject a batch of reported problems, close several issues at once, or open a handful of issue details must make one call per issue. Every caller then writes its own loop and its own handling of cancellation and partial success. I want the service to offer batch forms of audit rejection, audit approval, state write-back, deletion and detail lookup. Each batch should report how many items succeeded, behave exactly like the single-item operations, and need no changes in the existing implementation or subscriber.

The interface covers two areas: app-side operations, which are add, reject, pass, export, detail, state statistics, paging, state write-back and message sending, and the back-office CRUD region, which is page, list, get, set, sync and delete. Every mutating member takes exactly one request or one id and returns a `Task<bool>`. `GetModelAsync` takes a single `long id`. Nothing in the contract handles more than one issue at a time, apart from `SyncAsync`, and that has its own sync semantics rather than being a plain batch.

That is a real gap for an audit workflow. Reviewers rarely approve or reject one problem at a time, and closing out several issues through `SetStateAsync` or `DeleteAsync` is just as common. Today a caller has to loop over the single-item method itself. It has to decide whether to check the cancellation token between items and how to tally the `bool` results. Different callers will make different choices, so batch behaviour would depend on which screen or job triggered it.

The obvious design is to add new abstract members and implement them in the service class. That would break the build: `InspectionIssuesService` implements this interface, and the subscriber service is a `SubscriberServiceBase<IInspectionIssuesService>`, so any new abstract member forces code changes elsewhere. I want the batch forms to be available the moment the interface changes. I also want them to be correct by construction, which means they should reuse the single-item members rather than reimplement the audit logic. Default interface members do exactly that. The file already puts explicit `public` modifiers on some members, so it is clearly compiled with a language version that allows modifiers and bodies in interfaces. The project targets a modern .NET, since Furion and CAP run on .NET 6 and later, so `ArgumentNullException.ThrowIfNull` is available as well.

A default body that just calls `RejectAsync` or `PassAsync` goes through whatever the implementation does. That includes transactions, validation, state checks and, probably, the follow-up messages that `SendMsgByPassAsync` and the others send. A batch pass therefore sends the same notifications as N single passes, which is what a reviewer would expect. If the implementation later wants a set-based version for performance, it can override the default member, and callers will not notice.

To keep the four flag-returning batch members from each repeating the same loop, I add one private static helper in the interface, `CountSucceededAsync<TRequest>`. It takes the sequence, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. It checks the sequence for null, then walks it in order. Before each item it calls `ThrowIfCancellationRequested`, then awaits the action and counts the calls that return `true`. The batch members pass the single-item method as a method group. `RejectAsync`, `PassAsync`, `SetStateAsync` and `DeleteAsync` all have the shape request, token, `Task<bool>`, so the conversion is direct and `TRequest` is inferred from the request sequence. The helper is private, so it adds nothing to the public contract.

The batch members return `Task<int>`, the number of succeeded items, rather than `Task<bool>`. A single `bool` would collapse "all succeeded" and "some succeeded" into one answer and hide exactly what a reviewer needs to know after a bulk action. The caller already knows how many requests it sent, so comparing the two numbers shows partial failure without a new response type.

I run the items one after another rather than with `Task.WhenAll`. The single-item methods almost certainly share a scoped database context, and running them in parallel on one context would fail or corrupt state. Sequential processing also keeps the order of side effects, such as audit records and notifications, the same as the input order. That order is easier to reason about and to test.

Exceptions are not swallowed. If the third of five requests throws, the first two have already taken effect, because each single call is its own unit of work, and the exception reaches the caller. Catching and counting it as a failure would hide real errors such as validation or permission failures behind a smaller number. Keeping propagation means a batch behaves exactly like the loop a caller would have written. The interface-level remarks state the contract in one line: item by item, in order, returning the success count.

Detail lookup is different because it returns data rather than a flag. `GetModelsAsync` takes an `IEnumerable<long>` and returns `IEnumerable<InspectionIssuesDetailResponse>`. It skips duplicate ids with a `HashSet<long>`, so a selection that contains the same issue twice does not load it twice, and it keeps the first-seen order. It adds whatever `GetModelAsync` returns for each id and does not second-guess how the implementation treats a missing id, whether that is null or an exception. I do not dedupe in the audit or state batches. Passing the same audit request twice is a caller decision, and the single-item method will probably reject the second pass on state grounds anyway, which is then reflected in the count.

Some examples. A reviewer rejects three problems, and the implementation accepts the first and third but returns `false` for the second because it is no longer pending. Today that takes three separate `RejectAsync` calls with three booleans for the caller to combine. With `BatchRejectAsync` the same three requests produce the same three underlying calls, in the same order, and the result is `2`. For ids `5, 5, 7`, `GetModelsAsync` calls `GetModelAsync(5)` and `GetModelAsync(7)` once each and returns two details in that order. An empty sequence gives `0` or an empty list without touching the implementation. A null sequence throws `ArgumentNullException` before any work starts, instead of a null reference inside the loop. Each new member carries a `DisplayName` like the existing ones, so whatever permission or description tooling reads those attributes, probably Furion's, picks them up consistently.

Nothing that exists today changes. No signature is touched, no default value moves, and the implementation and subscriber compile unchanged. The new members are reachable through `IInspectionIssuesService`, which is how callers get the service through dependency injection, so they are usable immediately. One subtlety is that default interface members are not visible through a reference typed as the concrete class. That is acceptable because the service is resolved by its interface.

Tests should run against a fake implementation of the interface that records calls. One test checks that a batch of N requests produces exactly N single calls in input order and returns the number of `true` results. Another checks that a token cancelled before the batch starts produces no calls and throws `OperationCanceledException`. A third makes the second call throw and checks that the exception propagates and the third call never happens. For `GetModelsAsync`, a test should check that duplicate ids are fetched once and that the output order follows the first appearance. A final test checks that null sequences throw `ArgumentNullException` for every batch member.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// 巡检问题主服务接口
+/// <para>批量操作默认按输入顺序逐条调用对应的单条方法，返回成功条数，异常原样抛出</para>
 /// </summary>
 [Description("巡检问题主服务接口")]
 public interface IInspectionIssuesService : IService, ITransient
@@ -33,12 +34,28 @@
     Task<bool> RejectAsync(BaseProblemAuditRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量驳回审核
+    /// </summary>
+    /// <returns>驳回成功的条数</returns>
+    [DisplayName("批量驳回审核")]
+    Task<int> BatchRejectAsync(IEnumerable<BaseProblemAuditRequest> requests, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(requests, RejectAsync, cancellationToken);
+
+    /// <summary>
     /// 通过审核
     /// </summary>
     [DisplayName("通过审核")]
     Task<bool> PassAsync(ProblemAuditRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量通过审核
+    /// </summary>
+    /// <returns>通过成功的条数</returns>
+    [DisplayName("批量通过审核")]
+    Task<int> BatchPassAsync(IEnumerable<ProblemAuditRequest> requests, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(requests, PassAsync, cancellationToken);
+
+    /// <summary>
     /// 导出咨询问题报表
     /// </summary>
     [DisplayName("导出咨询问题报表")]
@@ -51,6 +68,27 @@
     public Task<InspectionIssuesDetailResponse> GetModelAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取巡检问题详情（重复的编号只获取一次，按首次出现顺序返回）
+    /// </summary>
+    [DisplayName("批量获取巡检问题详情")]
+    async Task<IEnumerable<InspectionIssuesDetailResponse>> GetModelsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var result = new List<InspectionIssuesDetailResponse>();
+        var visited = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!visited.Add(id))
+            {
+                continue;
+            }
+            result.Add(await GetModelAsync(id, cancellationToken));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 分类统计巡检统计量
     /// </summary>
     [DisplayName("分类统计巡检统计量")]
@@ -67,6 +105,14 @@
     /// </summary>
     [DisplayName("状态回写")]
     Task<bool> SetStateAsync(ValueText<long, InspectionIssuesState> request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量状态回写
+    /// </summary>
+    /// <returns>回写成功的条数</returns>
+    [DisplayName("批量状态回写")]
+    Task<int> SetStatesAsync(IEnumerable<ValueText<long, InspectionIssuesState>> requests, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(requests, SetStateAsync, cancellationToken);
 
     /// <summary>
     /// 获取逾期问题并发送消息
@@ -127,5 +173,31 @@
     /// </summary>
     [DisplayName("删除巡检问题主")]
     Task<bool> DeleteAsync(KeyInspectionIssuesRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除巡检问题主
+    /// </summary>
+    /// <returns>删除成功的条数</returns>
+    [DisplayName("批量删除巡检问题主")]
+    Task<int> BatchDeleteAsync(IEnumerable<KeyInspectionIssuesRequest> requests, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(requests, DeleteAsync, cancellationToken);
     #endregion
+
+    /// <summary>
+    /// 按顺序逐条执行单条操作并统计成功条数
+    /// </summary>
+    private static async Task<int> CountSucceededAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await action(request, cancellationToken))
+            {
+                succeeded++;
+            }
+        }
+        return succeeded;
+    }
 }
